The forget-me link is only tested when the token file exists. Nothing checks what happens when the environment variable names a file that is already gone, as after an earlier forget-me or a manual cleanup. The link should still reset every field and hide itself without creating a file. The tests should also stop leaving the token variable changed for whatever test runs next.

The existing forget-me test creates a real temporary file with Path.GetTempFileName and points OBRABEX_LOGIN_TOKEN at it. It fills in a user, password and AutoSignIn, then raises OnLinkClicked on the ForgetMeLink. It then checks that the fields are empty, that all three remember boxes are off, that the file no longer exists and that the link is hidden. That covers the happy path only. The likely real-world case of the link being shown while the token file has already been deleted is not exercised. A regression that throws on the missing file, or stops halfway before clearing the fields, would go unnoticed.

I want a second forget-me case in which the variable names a path that does not exist. I build it from Path.GetTempPath plus a fresh Guid so it cannot collide with anything on disk. The new case uses RememberPassword instead of AutoSignIn, so the reset of the remember boxes is checked from a different starting state. It only asserts the final state: all three boxes false, User and Password empty, link hidden, and the file still absent. The last check catches an implementation that recreates or touches the token file while clearing it. For example, under the current tests a panel that throws IOException when the token is missing would pass everything. Under the new case that panel fails at the Raise call.

Both forget-me tests now write OBRABEX_LOGIN_TOKEN, and the existing one never restores it. The process-wide variable keeps pointing at a deleted temp file for every later test in the run. Wrapping each test body in try/finally would mean re-indenting the whole existing test. The pattern the test framework already offers is simpler. xUnit creates a fresh instance of the test class for each fact and disposes it when the fact ends if the class implements IDisposable. So the class captures the variable's value in a readonly field when it is constructed, and Dispose writes that value back. If the variable was unset, the saved value is null, and setting it to null removes it again, which is the right restoration.

The change needs no new imports. System and System.IO are already in use for Environment, Path, File and Guid. No other helper changes. Show and the Ui calls are used exactly as the existing forget-me test uses them. The header comment describes the link as deleting the file named by the variable, and that stays accurate. The new case only adds that a missing file is tolerated.

Nothing is loosened. The original forget-me assertions stay as they are. The cascade and sign-in tests are untouched and now simply run with the variable restored afterwards.

@@ -15,8 +15,17 @@
 
 namespace Obrabex.Sdx.Controls.Tests
 {
-    public class LoginFormDetailsTests
+    public class LoginFormDetailsTests : IDisposable
     {
+        // Each test gets its own instance, so the token variable as it stood before the test is
+        // put back when the test ends.
+        private readonly string savedToken = Environment.GetEnvironmentVariable("OBRABEX_LOGIN_TOKEN");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("OBRABEX_LOGIN_TOKEN", savedToken);
+        }
+
         private static LoginFormDetails Show(Form form)
         {
             var panel = new LoginFormDetails { Dock = DockStyle.Fill };
@@ -126,5 +135,31 @@
                 Assert.False(link.Visible);
             }
         }
+
+        [Fact]
+        public void ForgetMeWithMissingTokenFileStillClearsEverything()
+        {
+            // The variable names a file that does not exist, as after an earlier forget-me. The
+            // link must still reset every field and must not create the file.
+            var token = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".token");
+            Environment.SetEnvironmentVariable("OBRABEX_LOGIN_TOKEN", token);
+            using (var form = new Form())
+            {
+                var panel = Show(form);
+                panel.User = "user@example.com";
+                panel.SetRandomPassword("secret");
+                panel.RememberPassword = true;
+                panel.ShowForgetMeLink(true);
+                var link = Ui.Find<LinkLabel>(panel, "ForgetMeLink");
+
+                Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+
+                Assert.Equal("", panel.User);
+                Assert.Equal("", panel.Password);
+                Assert.False(panel.RememberMe || panel.RememberPassword || panel.AutoSignIn);
+                Assert.False(File.Exists(token));
+                Assert.False(link.Visible);
+            }
+        }
     }
 }
